The calculation detail for a banking account gives total deposits, total withdrawals and the last transaction date, but nothing shows how low the balance ever fell. An account that was overdrawn and later topped up looks healthy. Add the lowest end-of-day balance and the date it was reached to the detail metrics, as LowestBalance and LowestBalanceDate, and leave the existing metrics as they are.

The metrics dictionary in the calculation detail holds three entries: TotalDeposits, TotalWithdrawals and LastTransactionDate. The first two are totals over the whole history and the third is a single date, so none of them says anything about the path the balance took. Take an opening balance of 100, a withdrawal of 300 on 2024-03-03 and a deposit of 500 on 2024-03-05. Today the metrics are 500, 300 and 2024-03-05. The account ends at 300, and the two days it spent at -200 leave no trace.

The transactions are already materialized in a list at this point, so the low point can be worked out there without another query. I start a running balance at the opening balance, go through the transactions grouped by date in ascending order, add each day's sum, and remember the smallest value along with its day. For the example the running balance goes 100, -200, 300, so LowestBalance is -200 and LowestBalanceDate is 2024-03-03. Asking for an as-of-date balance for every day would give the same figure, but at the price of two repository calls per day.

I group by day rather than step through single transactions because the low point would otherwise depend on the order of entries within a day. With an opening balance of 100, a withdrawal of 300 and a deposit of 500 both dated 2024-03-03 would give -200 or 100 depending on which came first. Grouped, the day ends at 300 and the lowest balance stays 100. This relies on the transaction date carrying no time of day; it is probably a plain date, but that is worth confirming.

The opening balance counts as a candidate for the lowest value. If the balance never drops below it, or there are no transactions at all, LowestBalance is the opening balance and the date is "N/A", the same marker LastTransactionDate uses for an empty history. An empty list simply skips the loop, so it needs no guard of its own. The comparison is strict, so when two days share the same low the earlier one is kept. The amount goes in as a plain decimal, like the two totals, and the date uses the same yyyy-MM-dd text as the last transaction date.

The three existing entries keep their keys and values, though anything that lists every metric will now show two more. The comments that say which metrics are added and why the list is materialized need to mention the new work. Tests should pin the dip and recovery above, the same-day pair, a history passed in out of date order, a tie between two days, and an account with no transactions, where the result is the opening balance and "N/A".

@@ -4,7 +4,7 @@
  * negative amounts as withdrawals. Each method loads the account first; if it is missing, the
  * method returns a zero USD amount without querying transactions. The current and as-of-date
  * methods differ only in which transactions they sum. GetCalculationDetailAsync repeats the
- * current sum and adds deposit, withdrawal and last-date metrics.
+ * current sum and adds deposit, withdrawal, last-date and lowest end-of-day balance metrics.
  */
 using Microsoft.Extensions.Logging;
 using RenlaRa.Domain.Accounts;
@@ -113,7 +113,7 @@
         }
 
         // The results are materialized once because the list is walked several times below, for
-        // the sums, Any, Max and Count.
+        // the sums, the day-by-day balances, Any, Max and Count.
         var transactions = (await _transactionRepository.GetByAccountAsync(
             accountId,
             cancellationToken: ct)).ToList();
@@ -127,6 +127,26 @@
         // deposits 500, withdrawals 200 and a count of 3.
         var totalWithdrawals = transactions.Where(t => t.Amount.Amount < 0).Sum(t => Math.Abs(t.Amount.Amount));
 
+        // Find the lowest end-of-day balance, starting from the opening balance. Transactions are
+        // netted per day because their order within a day is not known. Example: opening 100, then
+        // -300 on one day and +500 on a later day gives a lowest balance of -200 on the first day.
+        var runningBalance = account.OpeningBalance.Amount;
+        var lowestBalance = runningBalance;
+        // Stays N/A when no day ends below the opening balance.
+        var lowestBalanceDate = "N/A";
+
+        foreach (var day in transactions.GroupBy(t => t.Date).OrderBy(g => g.Key))
+        {
+            runningBalance += day.Sum(t => t.Amount.Amount);
+
+            // Strictly lower, so the earliest day is kept when several share the same low.
+            if (runningBalance < lowestBalance)
+            {
+                lowestBalance = runningBalance;
+                lowestBalanceDate = day.Key.ToString("yyyy-MM-dd");
+            }
+        }
+
         // The Any check guards Max, which throws on an empty sequence; accounts with no
         // transactions report N/A instead.
         var metrics = new Dictionary<string, object>
@@ -135,7 +155,9 @@
             ["TotalWithdrawals"] = totalWithdrawals,
             ["LastTransactionDate"] = transactions.Any()
                 ? transactions.Max(t => t.Date).ToString("yyyy-MM-dd")
-                : "N/A"
+                : "N/A",
+            ["LowestBalance"] = lowestBalance,
+            ["LowestBalanceDate"] = lowestBalanceDate
         };
 
         // The opening balance and the transaction sum are passed as separate parts rather than as
